The two rep exports, RepsExport and RepsPermissionsExport, can only be downloaded as HTML tables presented as a spreadsheet named viewdata.xls. Anyone who wants to load that data into another tool must first strip the markup. Let a caller add ExportFormat=csv to the download URL, in any letter case, and receive the same tables as a UTF-8 CSV file named viewdata.csv. Commas, quotes and line breaks inside values must survive, and dates and numbers must not depend on server culture. Requests without that parameter, or with any other value, must keep getting today's HTML export.

The two export kinds, RepsExport and RepsPermissionsExport, each open a RepProxyService, fetch a DataSet and pass it straight to the RenderFile overload that takes a DataSet. That overload renders HTML, and the response goes out inline as viewdata.xls. There is no choice anywhere along this path: the dispatcher receives only an identifier and a kind, and the export cases ignore the identifier.

That is fine for someone who opens the result in a spreadsheet and reads it. It is poor for anyone who wants the data itself. The file carries a spreadsheet name but contains markup, so a script or an import tool has to parse HTML tables to get at the rep configuration or the roles. CSV is the plain format that such tools accept, and the DataSet already holds everything needed to write it.

I want the format to be an optional addition to the URL. The page is already driven by the query string, and the customer attachments page builds its link to it from the numeric value of FileDownloadTypes.CustomerAttachment. Links of that shape have to keep working untouched, so a missing ExportFormat must mean exactly what it means today.

The alternative the code suggests is two more members of FileDownloadTypes, one CSV twin for each export. I decide against it. The kind says which data is wanted and the format says how it is written, and mixing them doubles the export cases for every format. The enum is also cast from a number in the URL, so it is shared with other pages, and I would rather not grow it for a presentation choice.

So Page_Load reads ExportFormat and hands it to the dispatcher as a third argument. The dispatcher is private, so the longer signature affects only that one call. Both export cases then call RenderExport, which compares the value with "csv" using an ordinal, case-insensitive comparison and otherwise calls the DataSet overload as before. The attachment kinds have no use for the value and simply do not look at it.

An unknown value such as ExportFormat=xml also falls back to the HTML sheet. I could reject it, but today an extra query parameter is ignored, and a link that happens to carry one should not start failing. The String.Equals call accepts null, so the ordinary request without the parameter needs no separate branch.

For the CSV itself I quote every field and double any quote inside it. Quoting only when needed makes shorter files, but it requires a rule for commas, quotes, line breaks and surrounding spaces. It also leaves a one-column row with an empty value looking like a blank line. With constant quoting that row is a pair of quotes, which matters because I use a blank line for something else.

That something else is the boundary between tables. The DataSet can hold more than one, and the HTML export covers every table, so the CSV has to do so too. Each table gets its own header record followed by its rows, and an empty line separates it from the one before. An archive with one file per table would be tidier in theory, but it is a heavier download for what is probably a single table most of the time.

Take a table with columns Id and Name and one row holding 7 and the text Tier 2, "Night". Today a RepsExport request with ExportFormat=csv ignores the parameter and returns an HTML table as viewdata.xls. With the new code the body is the record "Id","Name" followed by the record "7","Tier 2, ""Night""", each ended by a carriage return and line feed. A CSV reader gets the comma and the inner quotes back intact.

Values need a fixed text form as well, because a file meant for other tools should not change with the culture of the server thread. A DateTime of 5 March 2024 at 14:30 becomes 2024-03-05 14:30:00, and a decimal 1.5 stays 1.5 even where the local separator is a comma. Everything other than a date goes through Convert.ToString with the invariant culture. A DBNull comes out of that as an empty string and therefore as an empty quoted field. Fractions of a second are dropped, which I accept for configuration data.

The encoding deserves a deliberate choice. Spreadsheet programs commonly guess a legacy code page for CSV unless the file starts with a byte order mark, and accented names then come out garbled. I put the UTF-8 preamble in front of the encoded text. The cost is that a naive script may see the mark as part of the first header name, but most CSV readers can be told to expect it, and a silent misreading of names is worse.

Since the result is already a byte array, I send it through the RenderFile overload that takes a name, a type and bytes, with viewdata.csv and text/csv. That avoids a third place that sets response headers. It probably offers the file as an attachment where the HTML sheet is inline, which suits a data file, though that still has to be checked against that overload. The dispatcher keeps its job of clearing the response beforehand.

Some of the existing comments stop being true, namely the description at the top and the ones above the two export cases, all of which speak only of HTML. I bring those into line. The only new import is System.Globalization for the invariant culture, since the extension methods I use on columns and rows come from System.Linq, which is already imported.

A test should request each export with no ExportFormat and with an unknown one, and pin that the HTML sheet named viewdata.xls still comes back. It should then request csv and CSV and check the file name, the leading byte order mark and the records for the row above. Further cases worth pinning are a DBNull, a value containing a line break, a date under a non-English culture, and a DataSet with two tables separated by one blank line. The page is already constructed directly as an IHttpHandler in the signed-in tests, and its parameterless construction does not change.

@@ -1,15 +1,17 @@
 /*
  * Serves one stored attachment, or a rep data export, as the whole HTTP response of a download
- * dialog. Page_Load reads the download kind and a record identifier from the query string and
- * passes both to the dispatching RenderFile. That method picks a source for each kind. Most proxy
- * services return a DataSet whose first row holds the name, MIME type and bytes. AttachmentService
- * returns an attachment object for a given owning entity type. The two rep exports are written as
- * HTML tables. The two writing overloads only write into the response, so the dispatcher clears it
- * first and then flushes and ends it, keeping page markup out. Page_Load is attached to Load by
- * InitializeComponent, which OnInit calls.
+ * dialog. Page_Load reads the download kind, a record identifier and an optional export format from
+ * the query string and passes them to the dispatching RenderFile. That method picks a source for
+ * each kind. Most proxy services return a DataSet whose first row holds the name, MIME type and
+ * bytes. AttachmentService returns an attachment object for a given owning entity type. The two rep
+ * exports are written as HTML tables, or as CSV when ExportFormat=csv is given. The two writing
+ * overloads only write into the response, so the dispatcher clears it first and then flushes and
+ * ends it, keeping page markup out. Page_Load is attached to Load by InitializeComponent, which
+ * OnInit calls.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -52,9 +54,12 @@
             catch
             {
             }
+            // Null when ExportFormat is missing. Only the rep exports look at it.
+            string exportFormat = Request.QueryString[ "ExportFormat"];
+
             // The dispatcher both writes the content and finishes the response, so nothing after
             // this call in the page lifecycle adds output on the normal path.
-            RenderFile(fileIdentifier, fileDownloadType);
+            RenderFile(fileIdentifier, fileDownloadType, exportFormat);
         }
 
         /// <summary>
@@ -62,7 +67,7 @@
         /// overload, then flushes and ends the response. Every proxy case renders inside its using
         /// block, so the service is disposed only after the bytes have been written.
         /// </summary>
-        private void RenderFile(Int32 fileIdentifier, FileDownloadTypes FileDownloadTypes)
+        private void RenderFile(Int32 fileIdentifier, FileDownloadTypes FileDownloadTypes, string exportFormat)
         {
             DataSet source;
             string fileName = null;
@@ -191,20 +196,20 @@
                         RenderFile(fileName, fileType, fileData);
                     }
                     break;
-                // Export cases ignore the identifier and render every table of the returned
-                // DataSet as HTML through the DataSet overload.
+                // Export cases ignore the identifier and write every table of the returned
+                // DataSet, as HTML or as CSV depending on the requested export format.
                 case FileDownloadTypes.RepsExport:
                     using (RepProxyService repProxyService = new RepProxyService())
                     {
-                        RenderFile(repProxyService.GetRepConfigView());
+                        RenderExport(repProxyService.GetRepConfigView(), exportFormat);
                     }            
                     break;
-                // Uses the same HTML export format as RepsExport, filled from the flat roles data
+                // Offers the same export formats as RepsExport, filled from the flat roles data
                 // set.
                 case FileDownloadTypes.RepsPermissionsExport:
                     using( RepProxyService repProxyService = new RepProxyService())
                     {
-                        RenderFile(repProxyService.GetFlatRolesDataSet());
+                        RenderExport(repProxyService.GetFlatRolesDataSet(), exportFormat);
                     }
                     break;
                 // Entity-backed cases ask AttachmentService for the attachment by identifier
@@ -482,6 +487,74 @@
             Response.AppendHeader("Content-Disposition", "inline; filename=viewdata.xls"); 
         }
 
+        /// <summary>
+        /// Writes an export in the requested format. Only "csv", in any letter case, selects CSV;
+        /// a missing or unknown format gives the HTML sheet.
+        /// </summary>
+        private void RenderExport(DataSet source, string exportFormat)
+        {
+            if (String.Equals(exportFormat, "csv", StringComparison.OrdinalIgnoreCase))
+            {
+                RenderFile("viewdata.csv", "text/csv", BuildCsv(source));
+            }
+            else
+            {
+                RenderFile(source);
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV export: for each table a header record of column names, then one record
+        /// per data row. A blank line separates a table from the one before it.
+        /// </summary>
+        private byte[] BuildCsv(DataSet source)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (DataTable table in source.Tables)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append("\r\n");
+                }
+
+                AppendCsvRecord(builder, table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray());
+
+                foreach (DataRow row in table.Rows)
+                {
+                    AppendCsvRecord(builder, row.ItemArray.Select(item => FormatCsvValue(item)).ToArray());
+                }
+            }
+
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(builder.ToString())).ToArray();
+        }
+
+        /// <summary>
+        /// Appends one record. Every field is quoted, so commas and line breaks need no special
+        /// case and an empty field never looks like a blank line.
+        /// </summary>
+        private void AppendCsvRecord(StringBuilder builder, string[] fields)
+        {
+            string[] quotedFields = fields.Select(field => "\"" + field.Replace("\"", "\"\"") + "\"").ToArray();
+
+            builder.Append(String.Join(",", quotedFields));
+            builder.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Formats a cell independently of the server culture. DBNull becomes an empty string.
+        /// </summary>
+        private string FormatCsvValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// Attaches Page_Load before base.OnInit runs, so the handler is in place before Load
